The company picker always lists every locally stored company. The load passes a fixed CompanyType.All, and callers have no way to change that. A screen that only makes sense for one kind of company still shows all of them, and the user can pick one that does not fit.

The caller that starts the picker should be able to limit the list to a single company type. Starting it as it is started today must still show all companies. A missing or unrecognised type should also fall back to showing everything rather than failing.

Right now the picker builds its list in InitListViewData by calling ContactBL.GetInstance().GetCompanyListLocal(false, false, CompanyType.All). The service already takes a company type as its third argument, but this screen always passes CompanyType.All. So the restriction the data layer supports never reaches the screen. Whoever starts the activity gets every local company, whatever the context. The screen is a generic "pick a company and hand it back" step, so the caller is the one that knows which kind of company fits. The screen itself has no way of knowing.

The natural channel for that knowledge is the starting Intent. The program already builds the intent with new Intent(context, typeof(SelectRaiseCompany)) and starts the activity from it. The result already travels back through an Intent extra under "JsonDataStrKey". Reading one more extra on the way in matches how this screen talks to its callers. It needs no new constructor, no static state and no change to the result protocol.

I carry the type as an int extra, not a string or serialized object. CompanyType is passed as a plain value to GetCompanyListLocal and is probably an ordinary int-backed enum, so an int round-trips cheaply. The key is a public constant on the activity, CompanyTypeKey, so callers do not retype the literal. I also add a small static PutCompanyType(Intent, CompanyType) helper. A caller can then write the option in one line without knowing it is stored as an int. The helper ignores a null intent, the same as doing nothing.

The other option the code suggests is a second activity, or a subclass that overrides InitListViewData with a different type. That duplicates the Activity attribute and layout wiring for what is really one argument. It also scatters the choice across classes. An extra keeps one picker and lets the call site decide.

The extra is read in a new InitExtraData method called from OnCreate after SetContentView and before FindViews. The order matters because FindViews ends by calling InitListViewData. The type has to be settled before the list is loaded. Both calls sit inside the existing try block. If reading the extra throws, the error still goes through Util.LogException and the no-cancel dialog that finishes the activity, as any setup failure does today.

InitExtraData starts by resetting the field to CompanyType.All and returns at once if there is no Intent or it has no CompanyTypeKey extra. That return is the backward-compatible path. Today's callers put no such extra, so they land here and get exactly the list they get now. The field is also initialised to CompanyType.All at its declaration, so the default holds even before InitExtraData runs.

When the extra is present I read it with GetIntExtra and accept it only if Enum.IsDefined(typeof(CompanyType), value) is true. An out-of-range number, from a stale caller or a mistyped constant, then falls back to CompanyType.All instead of sending an undefined enum value into ContactBL. I prefer showing everything to showing an empty list or failing. The empty list would look like "you have no companies", which is misleading. One caveat: Enum.IsDefined needs the value to match the enum's underlying type. That is fine if CompanyType is int-backed, which is probably the case but still has to be checked against its declaration.

InitListViewData then passes the field instead of the literal. The two leading false arguments stay exactly as they are, along with the conversion through ExpandMethods.SubTypeToParentType and the ContactCommonAdapter setup. I update the comment above the call, because "read with CompanyType.All" would no longer be true. The file's header comment says FindViews "fills the list at once from ContactBL". I extend it to say the list can be limited by the CompanyTypeKey int extra and falls back to all companies otherwise, so the summary matches the behaviour.

Two examples. Under the present lines, an intent with no extras loads GetCompanyListLocal(false, false, CompanyType.All). An intent where a caller sets CompanyTypeKey to some specific type's value also loads CompanyType.All, because nothing reads the extra. Under the new lines, the first intent still yields CompanyType.All through the early return. The second yields that specific type, so the list holds only what the data layer returns for it. An intent with CompanyTypeKey set to 999, assuming no enum member has that value, fails the IsDefined check and loads CompanyType.All.

Edge cases. If the filtered result is empty, the existing empty view with search_none_data appears, as it does for an empty full list. That is correct for "no companies of this type". The item click handler needs nothing new. It still checks that the adapter item is a SELVADEX.BL.Company, serializes it to JSON under "JsonDataStrKey", sets Result.Ok and finishes. The reply format that BaseCompanyDetail.InitExtraData and others rely on is untouched. The title, the hidden add button and the home button closing the screen also stay as they are.

Nothing else in the program has to change for this to ship, since the option is opt-in. A caller that wants the filter calls SelectRaiseCompany.PutCompanyType on its intent before starting the activity. I do not touch that call site now. Which type it should pass is that caller's decision, not the picker's.

A test should pin down three things. With no extra, GetCompanyListLocal receives CompanyType.All. With a valid type extra, it receives exactly that type. With an undefined integer, it falls back to CompanyType.All and the screen still opens. A fourth check should confirm the result intent still carries only the JSON company under "JsonDataStrKey" with Result.Ok, so the new input option cannot leak into the reply.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of the locally stored companies and hands the choice back to the activity
  * that started this screen. FindViews sets the title, hides the add button, attaches the empty
- * view and fills the list at once from ContactBL. Tapping a company serializes it to JSON under
+ * view and fills the list at once from ContactBL. The caller may limit the list to one company
+ * type by putting it as an int extra under CompanyTypeKey (see PutCompanyType); without that
+ * extra, or with an unknown value, all companies are listed. Tapping a company serializes it to JSON under
  * "JsonDataStrKey", sets Result.Ok and finishes, which is the key BaseCompanyDetail.InitExtraData
  * reads. If setup fails, the error is logged and a dialog without a cancel button closes the
  * activity.
@@ -32,12 +34,32 @@
         ContactCommonAdapter adapter;//列表适配器
         TextView emptyView;//空视图
 
+        /// <summary>
+        /// Intent extra carrying the (int) CompanyType the list is restricted to.
+        /// </summary>
+        public const string CompanyTypeKey = "CompanyTypeKey";
+
+        CompanyType companyType = CompanyType.All;//列表过滤的机构类型
+
+        /// <summary>
+        /// Restricts the picker started with this intent to one company type.
+        /// </summary>
+        public static void PutCompanyType(Intent intent, CompanyType type)
+        {
+            if (intent != null)
+            {
+                intent.PutExtra(CompanyTypeKey, (int)type);
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.SelectCompanyRaiseLayout);
+                // The type must be known before FindViews loads the list.
+                InitExtraData();
                 FindViews();
 
             }
@@ -47,6 +69,21 @@
                 // The dialog receives Finish as its callback, so confirming it closes the screen
                 // instead of leaving a half-built list.
                 new BasedComs.Droid.ToolTips.MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!", this.Finish, false);
+            }
+        }
+
+        void InitExtraData()
+        {
+            companyType = CompanyType.All;
+            if (Intent == null || !Intent.HasExtra(CompanyTypeKey))
+            {
+                return;
+            }
+            int typeValue = Intent.GetIntExtra(CompanyTypeKey, (int)CompanyType.All);
+            // An unknown value falls back to CompanyType.All so an outdated caller still gets a list.
+            if (Enum.IsDefined(typeof(CompanyType), typeValue))
+            {
+                companyType = (CompanyType)typeValue;
             }
         }
 
@@ -79,9 +116,9 @@
 
         void InitListViewData()
         {
-            // The list is read from local storage with CompanyType.All, so it is loaded
-            // synchronously during OnCreate.
-            List<SELVADEX.BL.Company> companyList = ContactBL.GetInstance().GetCompanyListLocal(false,false, CompanyType.All);
+            // The list is read from local storage with the type taken from the intent
+            // (CompanyType.All by default), so it is loaded synchronously during OnCreate.
+            List<SELVADEX.BL.Company> companyList = ContactBL.GetInstance().GetCompanyListLocal(false,false, companyType);
             // ContactCommonAdapter takes IContact items, so the company list is converted to its
             // parent type first.
             List<IContact> contactList = ExpandMethods.SubTypeToParentType<SELVADEX.BL.Company, IContact>(companyList);
